The localisation manager reads its locale, string and voice-over data only once, when it initializes. After that there is no supported way to pick up edited translation data. Translators and developers have to restart to see a corrected string or a re-recorded clip. The loading code also can't simply be run again, because strings are merged into the existing table rather than replacing it.

I want a public way to reload all localisation data while the game is running. It should:
- keep whatever was already loaded for any data set that fails to read;
- release cached clips;
- keep the player's language where possible;
- notify listeners once so visible text refreshes.

Today everything goes through `OnInitialize`. It creates fresh dictionaries for `locales`, `voiceOverClips` and `textStrings`, and then calls `ReadLocales`, `ReadTextStrings` and `ReadVoiceOverDefinitions`. Each of these assigns straight into the fields. `InitializeLocale` runs last and chooses a locale through the `CurrentLocale` setter. That is fine for a single start-up. Nothing public lets a caller repeat it, though, and the readers are not written to be repeated either. `ReadTextStrings` writes into `this.textStrings` key by key and never clears it, as its own comment admits. Rerunning it on an existing table would merge the old and new data. A key deleted from the data would survive, still answering with its stale translation.

The failure paths also rule out a simple rerun. Each reader's catch block overwrites its field with an empty dictionary. `ReadVoiceOverDefinitions` goes further and swaps `voiceOverClips` for a brand-new dictionary without unloading the clips in the old one. On first start that costs nothing, since everything is empty anyway. On a reload, though, one bad read of "Data/Strings" would wipe every working string and turn all text into "KEY NOT FOUND". A bad read of voice-overs would leak the loaded clips. A reload should do the opposite: keep what worked before.

So I am turning the three readers into pure loaders. Each returns the dictionary it built, or null when reading fails, after logging exactly as it does now. Callers then decide what to keep. `OnInitialize` replaces a null with an empty dictionary, which gives the same start-up result as today. The new public `ReloadData` method replaces a field only when its loader returned something. Assigning the result of `LocaleDeserializer.Deserialize` also makes a null from the deserializer count as a failure, rather than being stored.

I prefer this to adding a "clear first" flag to each reader, or to snapshotting the fields and restoring them on failure. With loaders that return data, nothing is half-replaced if a later read throws. All three reads finish before any field changes. So listeners that run afterwards never see new strings paired with old locales in the middle of a swap.

The one structural rule the manager already relies on is the English entry. `ConvertToLocale` ends in `this.locales[SystemLanguage.English]`, which throws when English is missing. At start-up I leave that exactly as it is, because data without English still works today as long as the system language is present. For a reload, I reject newly read locale data that lacks English and keep the previous locales. Otherwise a mid-session edit could make the next fallback throw. This check is cheap and only guards the swap.

Clips are different from the other data. Their paths come from the voice-over definitions. A cached clip may belong to a path the new data no longer uses, or to a file that has just been replaced. So the reload always releases them, even when the voice-over data itself failed to read.

The `CurrentLocale` setter already unloads each cached clip and then clears the dictionary. I am moving that loop into a small private helper. The setter and the reload both call the helper, so the two paths cannot drift apart. The setter's comment about unloading before clearing stays true because the helper keeps that order.

Choosing the locale again is the subtle part. New locale data means new `LocaleSetting` instances, and the setter compares by reference. I look the current locale up again with `ConvertToLocale(currentLocale.LocaleString)`, and there are three outcomes.

If a different instance comes back, I assign it through the setter. That saves PlayerPrefs, empties the (already empty) clip cache and raises `LocaleChanged` once. This covers two cases: a new instance for the same string, or English because the string vanished from the data.

If the same instance comes back, the locale data was kept. The setter would then do nothing, yet the strings behind the locale may have changed. In that case I raise `LocaleChanged` myself.

If `currentLocale` is somehow still null, I fall back to `InitializeLocale`, which goes through the setter and raises the event.

In every branch listeners hear exactly one event, and they hear it after all data is in place. This matters because the event is what UI text probably listens to. `LocalizedUIText` forwards `LocaleChanged` with `CurrentLocale`, so a single event after a reload should refresh displayed text without further changes.

If the manager has not initialized yet, `ReloadData` calls `Initialize`, following the lazy pattern `GetText` already uses, and reports that first load. To give that path a meaningful return value, I keep a private flag. `OnInitialize` sets it and the reload sets it too, and it is true only when all three data sets were read. `ReloadData` returns it, so an editor tool or debug menu can tell whether the reload was partial. A rejected locale set counts as a failure here. `OutputLocales` still runs right after locales are installed, both at start-up and after a successful reload, so the debug listing matches what is in use.

Here is an example of the merge problem. Suppose the strings data has "Credits" with no French or English value, and the locale is French. `GetText("Credits")` returns "UNDEFINED (Français (fr))". Now suppose "Credits" is deleted from the data. Rerunning today's `ReadTextStrings` against the live table would still answer "UNDEFINED (Français (fr))", because the old entry is never removed. After `ReloadData`, the table is the freshly built dictionary. It has no "Credits" entry, so `GetText` logs the missing key and returns "KEY NOT FOUND".

Here is a second example. The current locale is "ja", and the reloaded locale data no longer lists "ja" but does list English. `ConvertToLocale("ja")` logs that the string could not be found and returns the English setting. The setter then stores "en" in PlayerPrefs and raises `LocaleChanged` with English, so `CurrentLocale.LocaleString` reads "en" afterwards. If the reloaded locale data instead lacked English, it would be rejected. The Japanese instance would stay current, one `LocaleChanged` would fire with it, and `ReloadData` would return false.

There are a few edge cases. Unloading clips stops any that are playing, which already happens on every locale change, so a reload in the middle of a voice-over cuts it off just as switching language does. Another part of the program probably keeps a `LocaleSetting` reference around to restore later, since `STExternals` reads `CurrentLocale` into a `previousLocale` variable. After a reload that replaced the locales, such a reference would point at an old instance. The setter does not validate that, and this change leaves it alone. In a built player, Resources content is probably fixed at build time, so the reload mostly pays off in the editor and in development builds. The method is harmless elsewhere.

Nothing existing changes shape. `CurrentLocale`, `SupportedLocales`, `GetText`, `TryLoadVoiceOverClip` and the `LocaleChanged` event keep their signatures and their start-up behaviour, and the readers are private. I also have to mend the comments that the change would make false. These are the class summary, the cache comment saying it only empties on locale changes, the `OnInitialize` remark about the setter iterating the clips, and the reader comments about clearing and resetting dictionaries.

Tests should pin down the following:
- A reload returns true with intact data.
- Text edited between loads is served afterwards.
- A removed key answers "KEY NOT FOUND".
- Exactly one `LocaleChanged` fires, both when locales were kept and when they were replaced.
- A locale missing from the new data falls back to "en" and is saved.
- Locale data without English is rejected and leaves `CurrentLocale` as it was.
- Calling `ReloadData` before anything else initializes the manager.

@@ -2,9 +2,12 @@
  * Singleton that loads locale, text-string and voice-over data from Resources during OnInitialize
  * and picks the current locale from PlayerPrefs or the system language. It then serves translated
  * text and cached voice-over clips. Setting CurrentLocale saves the choice, unloads and clears the
- * clip cache, and raises LocaleChanged. GetText initializes on demand, while the other members
- * rely on OnInitialize having already run. Both lookups fall back to English, and the locale data
- * must contain an English entry.
+ * clip cache, and raises LocaleChanged. ReloadData reads all three data sets again at runtime,
+ * keeps the previous data for any set that fails to load, unloads cached clips, re-selects the
+ * current locale by its locale string and raises LocaleChanged once so displayed text can
+ * refresh. GetText and ReloadData initialize on demand, while the other members rely on
+ * OnInitialize having already run. Both lookups fall back to English, and the locale data must
+ * contain an English entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,15 @@
 
 	/// <summary>
 	/// Caches clips loaded for the current locale, keyed by reference; the cache is emptied
-	/// whenever the locale changes.
+	/// whenever the locale changes or the data is reloaded.
 	/// </summary>
 	private Dictionary<string, AudioClip> voiceOverClips;
+
+	/// <summary>
+	/// Whether the most recent load, at initialization or through ReloadData, read all three data
+	/// sets without an error.
+	/// </summary>
+	private bool lastLoadComplete = false;
 
 	private LocaleSetting currentLocale = null;
 
@@ -49,12 +58,7 @@
 
                 // Clips are unloaded before the cache is cleared, so the next TryLoadVoiceOverClip
                 // loads the path for the new locale.
-                foreach (var clip in voiceOverClips)
-				{
-					Resources.UnloadAsset(clip.Value);
-				}
-
-				this.voiceOverClips.Clear();
+                this.UnloadVoiceOverClips();
 
 				// The event fires before PlayerPrefs.Save, and handlers already see the new
 				// CurrentLocale.
@@ -80,20 +84,81 @@
 
 	/// <summary>
 	/// The order matters. InitializeLocale runs last because it needs the loaded locales and an
-	/// existing voiceOverClips, which the CurrentLocale setter iterates.
+	/// existing voiceOverClips, which the CurrentLocale setter empties through UnloadVoiceOverClips.
 	/// </summary>
 	protected override void OnInitialize()
 	{
-		this.locales = new Dictionary<SystemLanguage, LocaleSetting>();
 		this.voiceOverClips = new Dictionary<string, AudioClip>();
-		this.textStrings = new Dictionary<string, StringItemDefinition>();
-
-		this.ReadLocales();
+
+		// A data set that fails to load is left empty, so that later lookups find nothing instead
+		// of throwing on null.
+		Dictionary<SystemLanguage, LocaleSetting> loadedLocales = this.ReadLocales();
+		this.locales = loadedLocales ?? new Dictionary<SystemLanguage, LocaleSetting>();
 		this.OutputLocales();
-		this.ReadTextStrings();
-		this.ReadVoiceOverDefinitions();
+
+		Dictionary<string, StringItemDefinition> loadedStrings = this.ReadTextStrings();
+		this.textStrings = loadedStrings ?? new Dictionary<string, StringItemDefinition>();
+
+		Dictionary<string, VoiceOverItemDefinition> loadedVoiceOvers = this.ReadVoiceOverDefinitions();
+		this.voiceOverIndex = loadedVoiceOvers ?? new Dictionary<string, VoiceOverItemDefinition>();
+
+		this.lastLoadComplete = loadedLocales != null && loadedStrings != null && loadedVoiceOvers != null;
 
 		this.InitializeLocale();
+	}
+
+	/// <summary>
+	/// Reads the locale, text-string and voice-over data from Resources again and swaps it in
+	/// without restarting. A data set that fails to load, and locale data without an English
+	/// entry, leaves the previously loaded set in place. Cached clips are always unloaded. The
+	/// current locale is chosen again by its locale string, falling back to English when the new
+	/// data no longer has it, and LocaleChanged is raised once after all data is in place.
+	/// Returns true only when all three data sets were read.
+	/// </summary>
+	public bool ReloadData()
+	{
+		if (!this.IsInitialized)
+		{
+			// Nothing is loaded yet, so the first load serves as the reload.
+			this.Initialize();
+
+			return this.lastLoadComplete;
+		}
+
+		// Everything is read before any field changes, so listeners never see a half-swapped set.
+		Dictionary<SystemLanguage, LocaleSetting> loadedLocales = this.ReadLocales();
+		Dictionary<string, StringItemDefinition> loadedStrings = this.ReadTextStrings();
+		Dictionary<string, VoiceOverItemDefinition> loadedVoiceOvers = this.ReadVoiceOverDefinitions();
+
+		// ConvertToLocale falls back to the English entry, so locale data without one is rejected
+		// instead of being swapped in.
+		if (loadedLocales != null && !loadedLocales.ContainsKey(SystemLanguage.English))
+		{
+			Debug.LogWarning("LocalisationManager::ReloadData - The reloaded locale data has no English entry, keeping the previous locales.");
+			loadedLocales = null;
+		}
+
+		// Cached clips may come from paths the new data no longer uses, so they are released even
+		// when the voice over data itself could not be read again.
+		this.UnloadVoiceOverClips();
+
+		if (loadedLocales != null)
+		{
+			this.locales = loadedLocales;
+			this.OutputLocales();
+		}
+
+		if (loadedStrings != null) { this.textStrings = loadedStrings; }
+
+		if (loadedVoiceOvers != null) { this.voiceOverIndex = loadedVoiceOvers; }
+
+		this.lastLoadComplete = loadedLocales != null && loadedStrings != null && loadedVoiceOvers != null;
+
+		this.RefreshCurrentLocale();
+
+		Debug.Log(string.Format("LocalisationManager::ReloadData - Reloaded localisation data, complete: {0}.", this.lastLoadComplete));
+
+		return this.lastLoadComplete;
 	}
 
 	private void InitializeLocale()
@@ -109,6 +174,35 @@
 		else
 		{
 			this.CurrentLocale = this.ConvertToLocale(locale);
+		}
+	}
+
+	/// <summary>
+	/// After a reload the locale instances may be new objects, so the current locale is looked up
+	/// again by its locale string. Exactly one LocaleChanged is raised in every case.
+	/// </summary>
+	private void RefreshCurrentLocale()
+	{
+		if (this.currentLocale == null)
+		{
+			// Runs the same selection as start up; the setter raises LocaleChanged.
+			this.InitializeLocale();
+			return;
+		}
+
+		LocaleSetting resolved = this.ConvertToLocale(this.currentLocale.LocaleString);
+
+		if (resolved != this.currentLocale)
+		{
+			// A new instance for the same locale, or English when the locale is gone. The setter
+			// saves it and raises LocaleChanged.
+			this.CurrentLocale = resolved;
+		}
+		else if (this.LocaleChanged != null)
+		{
+			// The locales were kept, so the setter would do nothing, but the text and voice overs
+			// behind the locale may have changed.
+			this.LocaleChanged(this.currentLocale);
 		}
 	}
 
@@ -179,7 +273,11 @@
 		return false;
 	}
 
-	private void ReadVoiceOverDefinitions()
+	/// <summary>
+	/// Reads the voice over definitions, keyed by Key. Returns null when the data cannot be read,
+	/// so that the caller decides what to keep.
+	/// </summary>
+	private Dictionary<string, VoiceOverItemDefinition> ReadVoiceOverDefinitions()
 	{
 		try
 		{
@@ -190,13 +288,15 @@
 				List<VoiceOverItemDefinition> items = VoiceOverDeserializer.Deserialize(ms);
 
 				// Duplicate keys in the data keep the last definition.
-				this.voiceOverIndex = new Dictionary<string, VoiceOverItemDefinition>(items.Count);
+				Dictionary<string, VoiceOverItemDefinition> index = new Dictionary<string, VoiceOverItemDefinition>(items.Count);
 
 				for (int i = 0; i < items.Count; i++)
 				{
 					VoiceOverItemDefinition def = items[i];
-					this.voiceOverIndex[def.Key] = def;
+					index[def.Key] = def;
 				}
+
+				return index;
 			}
 		}
 		catch (Exception e)
@@ -204,14 +304,16 @@
 			Debug.Log(string.Format("LocalisationManager::ReadVoiceOverDefinitions - An exception of type '{0}' occurred loading 'Data/VoiceOvers'", e.GetType()));
 			Debug.LogException(e);
 
-			// On any failure, both dictionaries are reset so that later lookups find nothing
-			// instead of throwing on null.
-			this.voiceOverIndex = new Dictionary<string, VoiceOverItemDefinition>();
-			this.voiceOverClips = new Dictionary<string, AudioClip>();
-		}
-	}
-
-	private void ReadTextStrings()
+			// On any failure nothing is returned, so OnInitialize falls back to an empty index and
+			// ReloadData keeps the index it already has.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the text strings, keyed by Key. Returns null when the data cannot be read.
+	/// </summary>
+	private Dictionary<string, StringItemDefinition> ReadTextStrings()
 	{
 		try
 		{
@@ -221,13 +323,17 @@
 			{
 				List<StringItemDefinition> items = StringsDeserializer.Deserialize(ms);
 
-				// textStrings is not cleared first, and a repeated key keeps the last definition
-				// read.
+				// Each read builds a fresh dictionary, so a reload drops keys that the data no
+				// longer has. A repeated key keeps the last definition read.
+				Dictionary<string, StringItemDefinition> strings = new Dictionary<string, StringItemDefinition>(items.Count);
+
 				for (int i = 0; i < items.Count; i++)
 				{
 					StringItemDefinition def = items[i];
-					this.textStrings[def.Key] = def;
+					strings[def.Key] = def;
 				}
+
+				return strings;
 			}
 		}
 		catch (Exception e)
@@ -235,11 +341,14 @@
 			Debug.Log(string.Format("LocalisationManager::ReadTextStrings - An exception of type '{0}' occurred loading 'Data/Strings'", e.GetType()));
 			Debug.LogException(e);
 
-			this.textStrings = new Dictionary<string, StringItemDefinition>();
-		}
-	}
-
-	private void ReadLocales()
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the supported locales. Returns null when the data cannot be read.
+	/// </summary>
+	private Dictionary<SystemLanguage, LocaleSetting> ReadLocales()
 	{
 		try
 		{
@@ -247,7 +356,7 @@
 
 			using (MemoryStream ms = new MemoryStream(data.bytes))
 			{
-				this.locales = LocaleDeserializer.Deserialize(ms);
+				return LocaleDeserializer.Deserialize(ms);
 			}
 		}
 		catch (Exception e)
@@ -255,7 +364,7 @@
 			Debug.Log(string.Format("LocalisationManager::ReadLocales - An exception of type '{0}' occurred loading 'Data/Locales'", e.GetType()));
 			Debug.LogException(e);
 
-			this.locales = new Dictionary<SystemLanguage, LocaleSetting>();
+			return null;
 		}
 	}
 
@@ -353,4 +462,18 @@
 		Debug.Log(string.Format("LocalisationManager::ConvertToLocale - Locale String '{0}' could not be found in the collection, defaulting to English", localeString));
 		return this.locales[SystemLanguage.English];
 	}
+
+	/// <summary>
+	/// Unloads every cached clip and empties the cache, so the next TryLoadVoiceOverClip loads
+	/// afresh for the current locale and data.
+	/// </summary>
+	private void UnloadVoiceOverClips()
+	{
+		foreach (var clip in this.voiceOverClips)
+		{
+			Resources.UnloadAsset(clip.Value);
+		}
+
+		this.voiceOverClips.Clear();
+	}
 }
